The master component menu hides a candidate only when that candidate's own master is the selected component. A candidate that depends on the selected component through one or more bands in between is still offered, and choosing it closes a master loop that has no top. The menu should never offer a component whose masters lead back to the selected one, however long the chain, even where a report already contains such a loop. When no candidate remains, the menu should show only the not-assigned entry, without a separator hanging under it.

The menu is built from a collection called comps, and the loop over it decides what the user may pick. A component becomes an entry if it implements IStiMasterComponent, is not the selected component, does not have the selected component as its own MasterComponent, is not a StiEmptyBand and is not yet in the hashtable. The comment above that condition says the aim is that two components never point at each other.

That aim is met for exactly two components and no further. The test reads one link: it compares the candidate's MasterComponent with this.component and stops. If the candidate's master is some third component whose master is the selected one, the comparison is false and the candidate is listed. A master relation is a chain, so looking at one link cannot tell whether the chain ends at the selected component.

Take three bands. DataBand1 has no master, DataBand2 has DataBand1 as master, and DataBand3 has DataBand2 as master. With DataBand1 selected, the present condition drops DataBand1 because it is the component itself and DataBand2 because its master is DataBand1. DataBand3 passes, since its master is DataBand2. If the user picks it, DataBand1 depends on DataBand3, which depends on DataBand2, which depends on DataBand1.

Such a loop has no outermost band, so there is nothing sensible to iterate first. What the report engine does with it I would have to check, but code that walks masters upwards probably either never ends or gives up with wrong output. The designer is the right place to prevent it, because this menu is where the choice is offered, and the existing filter already takes on that job for the short case.

The fix is to follow the masters of each candidate instead of reading only the first one. I start at the candidate, compare its MasterComponent with this.component, and if they differ move on to that master and repeat until there is none. The first comparison is the very one the condition makes today, so every component now dropped for pointing directly at the selected one is still dropped. The longer cases are simply later steps of the same walk.

The walk needs its own protection against not ending. A report may already hold a loop among other components, perhaps because it was made with this menu or built by code. Say BandX and BandY are each other's master and BandZ is selected. Walking from BandX goes to BandY and back to BandX without ever meeting BandZ. I therefore remember the components visited and stop when one comes round again, answering that the chain does not lead back to BandZ.

BandX then remains a candidate for BandZ, which is what happens today as well. Choosing it would hang BandZ under an existing loop, but it would not create a new one, and refusing it would widen the rule from protecting the selected component to judging the rest of the report. I prefer to leave that alone. The purpose of the visited set is only to make sure that opening the menu always finishes.

A loop that already includes the selected component behaves a little differently. With the three bands above already closed into a ring, DataBand1 has DataBand3 as master, and today DataBand3 is listed in bold. Under the new rule it disappears, because its chain leads back to DataBand1. That matches how two components pointing at each other are treated now: the partner is hidden. The not-assigned entry is added before any filtering, so the user still has the way out of the loop.

The separator belongs to the same problem. It is added when comps.Count is above zero, but comps holds the raw components before filtering, and the page's components probably always include the selected one. So the count says nothing about whether an entry follows. In the three-band example with DataBand1 selected, comps holds at least the three bands and the separator appears. Once DataBand3 is rightly dropped, nothing would stand below that line. A stricter filter makes the empty case more common, so the separator has to depend on the filtered result.

That is the main reason for working out the candidates first and building menu items afterwards. Adding the separator lazily inside the loop, on the first entry that passes, would also work, but it would mix the question of who may be a master with the construction of StiMenuItem objects. With GetMasterCandidates returning a list, Button_Click asks for its count once, adds the separator or not, and then only creates entries. The chain walk goes into IsMasterChainLeadingBack, where the stopping rule can be explained beside the code.

I also consider leaving the menu as it is and refusing a bad choice when it is clicked. That would show the user an entry that does nothing, or need a message explaining why. The current code already expresses the rule by omission, hiding the component itself and its direct dependants, so extending the omission is the consistent choice. The list is computed each time the button is clicked, so it reflects the masters assigned at that moment.

The remaining behaviour should stay put. Candidates keep the order in which comps yields them, and a component reached from several sources is kept once, at its first appearance. Each entry still carries the component in Tag, shows comp.ToString(), takes its icon by type name and is bold when it is the current master. With DataBand3 selected in the open three-band chain, both versions offer DataBand1 and DataBand2, with DataBand2 in bold, since neither of their chains contains DataBand3.

The cost is small. Each candidate leads to a walk as long as its chain of masters, and nesting of masters in a report is usually only a few levels deep. Keeping a shared result between candidates would save little and make the walk harder to read. The class comment also needs to change, because it says that only a component already using this one as master is left out, and it should mention when the separator appears.

A test should pin the three-band chain with the first band selected: no candidates, and the not-assigned entry as the only item in the menu. It should also check the last band of the same chain, where two candidates remain below a separator, and the direct pair, where the partner stays hidden. One case with a loop among other components should prove that opening the menu ends and still lists them. A component present twice in the sources should give one entry.

@@ -4,9 +4,11 @@
  * undo step and refreshes the visual. Candidates come from the page's components, the
  * grandparent's children when the component is nested, the component owning a subreport that
  * renders this page, and a cross data band's parent. They are filtered so the component never
- * lists itself, a component that already uses it as master, an empty band or a duplicate.
+ * lists itself, a component whose chain of masters leads back to it, an empty band or a
+ * duplicate. The separator is added only when at least one candidate is left.
  * Button_Click stores masterComponent, which both item handlers read afterwards.
  */
+using System.Collections.Generic;
 using Stimulsoft.Base.Localization;
 using ObtaFen.Images;
 using ObtaFen.Visuals;
@@ -95,30 +97,25 @@
             contextMenu.Items.Add(itemNotAssignedButton);
             #endregion
 
-            if (comps.Count > 0) contextMenu.Items.Add(new StiMenuItemSeparator());
-
-            System.Collections.Hashtable hashTable = new System.Collections.Hashtable();
-            foreach (StiComponent comp in comps)
-            {
-                // Components already using this one as master are skipped so the two never point
-                // at each other; the hashtable drops a component reached from more than one
-                // source.
-                if ((comp is IStiMasterComponent) && (comp != this.component) && ((comp as IStiMasterComponent).MasterComponent != this.component) && !(comp is StiEmptyBand) && hashTable[comp] == null)
+            List<StiComponent> candidates = this.GetMasterCandidates(comps);
+
+            // The unfiltered collection says nothing about whether an entry follows, so the
+            // separator depends on the candidates that are left.
+            if (candidates.Count > 0) contextMenu.Items.Add(new StiMenuItemSeparator());
+
+            foreach (StiComponent comp in candidates)
+            {
+                var itemSetMasterComponentButton = new StiMenuItem
                 {
-                    hashTable[comp] = comp;
-
-                    var itemSetMasterComponentButton = new StiMenuItem
-                    {
-                        Tag = comp,
-                        Header = comp.ToString(),
-                        Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.GetByName(comp.GetType().Name))
-                    };
-                    itemSetMasterComponentButton.Click += new System.Windows.RoutedEventHandler(this.ItemSetMasterComponent_Click);
-                    // Bold marks the currently assigned master.
-                    itemSetMasterComponentButton.FontWeight = comp == ((IStiMasterComponent)this.component).MasterComponent ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-
-                    contextMenu.Items.Add(itemSetMasterComponentButton);
-                }
+                    Tag = comp,
+                    Header = comp.ToString(),
+                    Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Toolbox.GetByName(comp.GetType().Name))
+                };
+                itemSetMasterComponentButton.Click += new System.Windows.RoutedEventHandler(this.ItemSetMasterComponent_Click);
+                // Bold marks the currently assigned master.
+                itemSetMasterComponentButton.FontWeight = comp == ((IStiMasterComponent)this.component).MasterComponent ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+
+                contextMenu.Items.Add(itemSetMasterComponentButton);
             }
 
             StiWpfV3ThemeHelper.InitTheme(contextMenu);
@@ -153,6 +150,53 @@
             this.masterComponent.MasterComponent = button.Tag as StiComponent;
 
             StiVisualUpdater.SimpleUpdate(this.designerControl, this.component);
+        }
+        #endregion
+
+        #region Methods.Candidates
+        /// <summary>
+        /// Returns the components of the collection that can be offered as a master of the current
+        /// component, in their original order and without duplicates.
+        /// </summary>
+        private List<StiComponent> GetMasterCandidates(StiComponentsCollection comps)
+        {
+            var candidates = new List<StiComponent>();
+            var added = new HashSet<StiComponent>();
+
+            foreach (StiComponent comp in comps)
+            {
+                if (comp == this.component || comp is StiEmptyBand) continue;
+
+                // A component that depends on the current one, directly or through other masters,
+                // would close a loop if it became the master.
+                var master = comp as IStiMasterComponent;
+                if (master == null || this.IsMasterChainLeadingBack(master)) continue;
+
+                // A component reached from more than one source is kept only once.
+                if (added.Add(comp)) candidates.Add(comp);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Follows the masters upwards from the specified component and returns true if the chain
+        /// reaches the current component.
+        /// </summary>
+        private bool IsMasterChainLeadingBack(IStiMasterComponent master)
+        {
+            var visited = new HashSet<IStiMasterComponent>();
+
+            // The report may already hold a loop that does not include the current component; the
+            // walk ends as soon as it meets a visited component again.
+            while (master != null && visited.Add(master))
+            {
+                if (master.MasterComponent == this.component) return true;
+
+                master = master.MasterComponent as IStiMasterComponent;
+            }
+
+            return false;
         }
         #endregion
 
